The picture preview cache erase only covers the thumbnail and icon databases in the Explorer folder. Older Windows versions keep an icon cache as IconCache.db directly in local application data, and it survives the erase. It should be erased too, without touching anything else there.

AddPredefinedObject takes only a file filter and always combines local application data with Microsoft\Windows\Explorer, so every search lands in that one folder. The getter calls it with thumbcache_*.db and iconcache_*.db. An IconCache.db sitting three levels up, directly in local application data, can never become an erase target, whatever filter is passed. That file records icons of programs and files the user has seen, so leaving it behind defeats part of what this task is for.

The fixed folder is the cause, so I let the helper receive the folder as well as the filter and have the getter work out both locations. Making the search recursive from local application data would also reach the file, but it would walk every application's data and could match unrelated databases with similar names. A second helper for one file would repeat the enumeration and its error handling. For the new location I pass the exact name IconCache.db rather than a wildcard, because that folder is shared by many programs and only this file belongs to the icon cache.

Take local application data at C:\Users\me\AppData\Local. With iconcache_32.db in the Explorer folder and IconCache.db in Local, the present code yields a target for the first only. Afterwards it yields both, the Explorer one first. If Local has no IconCache.db, the search finds nothing and the targets are the same as today. A copy in a subfolder of Local is not picked up, since only the top folder is searched.

The new search runs last, so the existing targets keep their order, and it still happens before the task is registered in AllTasks. DeleteWindowsAndAppFilesTask picks the task up through Instance, which keeps its shape. The header comment names only the Explorer folder, so it has to mention the second location. A test should pin down that a file in each location gives one target, and that other .db files directly in local application data give none. It is still worth checking that no sibling task already targets the same file.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds the single task that erases Explorer's thumbnail and icon cache databases. It adds
  * one file target, with its current length, for each file matching thumbcache_*.db or
- * iconcache_*.db in the Explorer folder under local application data. The task sits under the
+ * iconcache_*.db in the Explorer folder under local application data, and for the IconCache.db
+ * that older Windows versions keep directly in local application data. The task sits under the
  * Windows-and-application-files parent and is registered in AllTasks once.
  */
 using MelsaRa.SafeErase.Function.Browser.Configuration.EraseTargets;
@@ -19,14 +20,10 @@
     /// Writes into _instance, so it must run after the getter has assigned it; while _instance is
     /// null nothing is added.
     /// </summary>
-    private static void AddPredefinedObject(string fileFilter)
+    private static void AddPredefinedObject(string targetPath, string fileFilter)
     {
         try
         {
-            var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            const string explorerCache = "Microsoft\\Windows\\Explorer";
-
-            var targetPath = Path.Combine(localAppData, explorerCache);
             // Only the top folder is searched, and the sequence is lazy: an error raised while
             // advancing it lands in the outer catch, keeping the files already added and skipping
             // the rest.
@@ -71,8 +68,14 @@
             _instance.Parent = DeleteWindowsAndAppFilesTask.Instance;
 
             //Picture Preview
-            AddPredefinedObject("thumbcache_*.db");
-            AddPredefinedObject("iconcache_*.db");
+            var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            var explorerCache = Path.Combine(localAppData, "Microsoft\\Windows\\Explorer");
+            AddPredefinedObject(explorerCache, "thumbcache_*.db");
+            AddPredefinedObject(explorerCache, "iconcache_*.db");
+
+            // Older Windows versions keep the icon cache outside the Explorer folder. Many programs
+            // share this folder, so the exact file name is used instead of a wildcard.
+            AddPredefinedObject(localAppData, "IconCache.db");
 
             AllTasks.Add(TaskGuid, _instance);
             return _instance;
